Loading the specialities of a customer always hands back every row the select procedure delivers, whether or not the speciality is actually assigned. A caller that only wants the assigned ones, for a summary or a printout, has to filter the table itself using the JaNein flag.

Let callers ask for assigned rows only, through an optional third entry in the parameter array of GetDaten: "True" turns it on; "False", an empty entry or no entry leaves it off. Any other text there should fail instead of being ignored. Calls with two entries must keep returning what they return today, and the reduced table must still be safe to save.

GetDaten runs Sel_SpezialgebietZuKunde with the customer from param[0], the instance's Sprache and the client from param[1], fills a DataTable, names it and passes it to SetPKConstraints. Nothing between the fill and the key setup looks at the content, so whatever the procedure returns is what the caller gets. Updates carry a JaNein flag, which suggests that the table is built for a tick list: most likely one row per speciality, with JaNein saying whether this customer has it. I infer that from the flag, and the procedure itself still has to be checked.

That suits an editing form but is awkward for anyone who only wants to know what the customer has. Such a caller must know the column name, decide what a null flag means and drop rows without leaving them marked as deleted. That knowledge belongs beside the load, where it can be settled once.

The natural switch is the param array. I know that the program obtains this object as an IDataAccessObject through getDataAccessObject("SpezialgebietZuKunde") and later hands the table to Update. A property or an extra method on the concrete class would therefore be out of reach without a cast, whereas GetDaten already takes an array of strings that can grow by one entry. Positions 0 and 1 keep their meaning and position 2 becomes optional, so an array with two entries follows the same path as before.

I also consider sending the wish to the procedure as a fourth parameter. It would save transferring some rows, but the procedure would have to accept that parameter first, and until then even ordinary loads could fail if it were always sent. Filtering after the fill needs nothing from the database beyond the JaNein column, and the number of specialities per customer is probably small enough that the extra rows do not matter.

How the rows leave the table is the delicate part. Calling Delete on a row would leave it in the Deleted state, and a later Update would then run the delete command, Del_Dummy, for it. Removing the row from the collection takes it out altogether, so the table holds no trace of it and saving touches only what the caller received. I walk the rows from the last index to the first, because removal shifts the later ones down. The filter runs before SetPKConstraints, so the key setup sees the final set of rows. The remaining rows keep their state and order, so a caller can still clear JaNein on one of them and save that.

Take a customer for whom the procedure returns three rows: FK_ST 4 with JaNein true, FK_ST 7 with false and FK_ST 9 with null. With two entries in param, the table has three rows now and has three rows afterwards. With "True" as a third entry, today's code never reads it and still returns all three. Under the new lines the loop drops 9 because its flag is DBNull, drops 7 because it is false, and returns only the row for 4. I treat null as not assigned, since nothing has confirmed the assignment.

Reading the switch needs care as well. A missing, null or empty entry means off, because callers often build such arrays with blank places. Everything else goes through bool.Parse, which accepts "True" and "False" in any casing. A value such as "yes" is silently ignored today and will raise a FormatException. I prefer that to returning an unfiltered list to someone who believes it is filtered. The switch is read before the fill, so a bad value never costs a trip to the database. The one caller who could notice a difference is one who already passes a meaningless third entry; I consider that unlikely, but a search through the GetDaten calls should confirm it.

An array that is too short must go on failing as it does now. The helper checks the length before touching position 2, so a single entry still gets past it and fails at param[1] with the same IndexOutOfRangeException. The comment there, which speaks of both entries being read, and the header summary need to mention the optional third one.

A test should pin down the three-row example with two entries, with "False", with an empty string and with "True", and check that the reduced table reports no changes from GetChanges directly after loading. It should also clear JaNein on the remaining row and confirm that exactly one modified row is there to be saved. A last case passes "yes" and expects the FormatException.

@@ -1,7 +1,8 @@
 /*
  * Maps SpezialgebietZuKunde rows for one FK_Kunde value. GetDaten fills them from
  * Sel_SpezialgebietZuKunde using param[0] as @FK_Kunde, the instance's Sprache and param[1] as
- * @FK_Client, then calls SetPKConstraints. Inserts go to Ins_SpezialgebietZuKunde with key,
+ * @FK_Client, then calls SetPKConstraints. An optional param[2] of "True" keeps only the rows
+ * whose JaNein flag is set. Inserts go to Ins_SpezialgebietZuKunde with key,
  * FK_Kunde, FK_ST and user; updates go to UP_SpezialgebietZuKunde with the JaNein and Del flags;
  * the delete command is Del_Dummy with no parameters.
  */
@@ -13,6 +14,9 @@
 {
   public class SpezialgebietZuKunde : Dal
   {
+    // Position of the optional switch in the param array of GetDaten.
+    private const int ParamNurZugeordnete = 2;
+
     public SpezialgebietZuKunde()
     {
 
@@ -49,6 +53,13 @@
       
     }
 
+    /// <summary>
+    /// Loads the SpezialgebietZuKunde rows of one customer.
+    /// </summary>
+    /// <param name="param">
+    /// [0] FK_Kunde, [1] FK_Client, [2] optional: "True" returns only the rows with JaNein set;
+    /// "False", an empty entry or no entry returns all rows.
+    /// </param>
     public override DataTable GetDaten(string[] param)
     {
       DataTable data = new DataTable();
@@ -58,7 +69,11 @@
         DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
         DataAdapter.SelectCommand.CommandText = "Sel_SpezialgebietZuKunde";
 
-        // Both param[0] and param[1] are read, so the array needs at least two entries.
+        // Read before the fill, so that an invalid value fails without a database call.
+        bool nurZugeordnete = LiesNurZugeordnete(param);
+
+        // Both param[0] and param[1] are always read, so the array needs at least two entries;
+        // only the third one may be left out.
         DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Kunde", param[0]);
         DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
         DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Client", param[1]);
@@ -66,6 +81,11 @@
 
 
         DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, data);
+
+        if (nurZugeordnete)
+        {
+          EntferneNichtZugeordnete(data);
+        }
 
         data.TableName = "SpezialgebietZuKunde";
         // SetPKConstraints is called here where the other loaders call SetPK.
@@ -81,5 +101,29 @@
       }
       return data;
     }
+
+    // A missing or empty entry means false; any text other than "True" or "False" throws.
+    private static bool LiesNurZugeordnete(string[] param)
+    {
+      if (param.Length <= ParamNurZugeordnete || string.IsNullOrEmpty(param[ParamNurZugeordnete]))
+      {
+        return false;
+      }
+      return bool.Parse(param[ParamNurZugeordnete]);
+    }
+
+    // Takes the rows out of the table instead of marking them as deleted, so that a later
+    // update does not run the delete command for them. A null flag counts as not assigned.
+    private static void EntferneNichtZugeordnete(DataTable data)
+    {
+      for (int i = data.Rows.Count - 1; i >= 0; i--)
+      {
+        object jaNein = data.Rows[i]["JaNein"];
+        if (jaNein == DBNull.Value || !Convert.ToBoolean(jaNein))
+        {
+          data.Rows.RemoveAt(i);
+        }
+      }
+    }
   }
 }
